Repair stage timestamps in the repair log have gaps. The first status update for a repair only opens the log. The time of the stage actually requested is dropped, so a repair that goes straight to ordering parts never gets an ordered-at time. A status change saved through the general repair edit never reaches the log at all, so a repair completed from the edit screen has no finish or downtime-end time. Both paths should record the stage time for the status being set, so that downtime reporting from the log is complete.

Two methods in this class set repair_status on a repair_Systems row. Only one of them touches Repair_Logs. UpdateRepair_Status looks up the first log row for the repair. If it finds none, it creates one with troubleshoot_started_at and open_at set to DateTime.Now. The switch that stamps started_at, spareparts_ordered_at, spareparts_received_at, testrun_started_at, or finished_at with downtime_end_at runs only in the else branch, when a log already exists. The comment above that branch says so: the requested status's own timestamp is not recorded on that call.

The other writer, UpdateRepair_System, assigns repair_status from the request. It also applies the Completed rule for completed_message and is_acknowledged, and saves. It never opens Repair_Logs. A repair moved to Completed through that method therefore keeps finished_at and downtime_end_at empty, even though the row says Completed.

Here is a concrete case. Take a repair with no log yet and send UpdateRepair_Status with OrderingParts. Today the log row gets open_at and troubleshoot_started_at, and spareparts_ordered_at stays null. The next OrderingParts call would stamp it, but nothing makes a second call happen. With the change, the same first call produces a log with open_at, troubleshoot_started_at and spareparts_ordered_at, all set to the server's local time for that call.

Second case. Take a repair whose log already exists and whose status is FinalTesting, and send UpdateRepair_System with status Completed. Today the row becomes Completed and the log stays as it was, with finished_at null. With the change, the same request also sets finished_at and downtime_end_at on that log. Both are saved in the same SaveChangesAsync as the row, so either both land or neither does.

The stamping rules should live in one place. I am moving the switch into a private static method, StampRepairStageTime, that takes the log object and the status. Every existing case stays exactly as it is, including Completed writing two columns, and statuses outside the five leave the log untouched. UpdateRepair_Status calls it on both branches: on the freshly built repair_log before AddAsync, and on existingLog before the existing Update call. UpdateRepair_System calls it the same way. This way the two writers cannot drift apart on which column belongs to which stage.

I considered a larger helper that also does the find-or-create against child_dbcontext.Repair_Logs. That would mean naming the child context type or the repair id's exact type in a signature, and this class never spells out either one. It only gets the context from _childDbContextFactory and compares ids inline. So the lookup and creation stay inline in each method, written the way UpdateRepair_Status already writes them, and only the status-to-column mapping is shared.

The helper takes the status as a nullable RepairStatus. The switch in UpdateRepair_Status already runs on repairComponent_update.repair_status with RepairStatus cases, and UpdateRepair_System compares repair_update.status against RepairStatus.Completed. Both values therefore fit a nullable parameter whether they are declared nullable or not, and a switch on a nullable enum with constant cases is fine. A null status simply matches no case.

UpdateRepair_System is a general edit. It rewrites repair_name and complaint even when the status is unchanged, so it must not restamp the log on every save. Otherwise, renaming a completed repair would move finished_at and downtime_end_at to the time of the rename. I read the row's repair_status into previous_status right after the null check, before any field is assigned. The log work runs only when previous_status differs from repair_update.status. UpdateRepair_Status keeps its current behaviour of stamping on every call, because that method is the explicit stage transition and callers may rely on a repeated call refreshing the time.

If UpdateRepair_System finds no log for the repair when the status does change, it creates one the way UpdateRepair_Status does, with open_at and troubleshoot_started_at, and then stamps the new status onto it. The log therefore exists from the first recorded transition, whichever method makes it. The "at most one Repair_Logs row in use" assumption holds because both methods look the row up by repair_id with FirstOrDefaultAsync.

Some behaviour is deliberately left alone. The null returns stay: UpdateRepair_Status still returns null for a missing or soft-deleted repair before touching any log. UpdateRepair_System still returns null for a missing id, and its null check sits above the new previous_status line, so no log is created for a repair that does not exist. UpdateRepair_System still does not filter on is_deleted, which is outside this task. The exception wrapping and its messages are unchanged, because the new code sits inside the existing try blocks. updated_at still comes from the request, while log times come from DateTime.Now, as they do today.

Moving a repair off Completed through UpdateRepair_System clears completed_message and is_acknowledged as before. The log's finished_at is not cleared. The next stage's column is stamped instead, and finished_at is overwritten the next time the repair completes. I am not inventing a reset rule the log has never had.

Several comments need to change with the code. The file header says only UpdateRepair_Status timestamps the log. The comment in UpdateRepair_Status says the first call records no stage time. Both become false, so I am rewriting them. I am also adding short summaries to UpdateRepair_System and UpdateRepair_Status that state when each one stamps the log. The "Update marks every column" comment stays true and stays where it is.

Nothing in the public surface moves. The method signatures and return values are the same, and the service is still registered as IRepair_service with Repair_Service. The only caller-visible difference is extra Repair_Logs data: a stage time on the first status call, and a stage time when the edit changes the status.

Tests should pin down several cases. A first UpdateRepair_Status call for each of the five statuses sets its own column, alongside open_at and troubleshoot_started_at. A later call still stamps as before. UpdateRepair_System with a changed status creates or updates the log and sets the matching column. UpdateRepair_System with an unchanged status leaves an existing log byte-for-byte the same and creates none when there is none. A missing repair id returns null from both methods and writes no log row.

@@ -3,7 +3,8 @@
  * plus ".mom", then reads or edits repair_Systems rows. GetBreakdown_Reason returns a trip's
  * breakdown, while AddUpdateRepair_Acknowledgement and AddRepair_Component set only
  * completed_message. UpdateRepair_System edits names and status, and UpdateRepair_Status advances
- * the status and timestamps the repair log. DeleteRepairComponentDetail soft-deletes a repair and
+ * the status. Both stamp the repair log with the time of the stage being set, UpdateRepair_System
+ * only when the status actually changes. DeleteRepairComponentDetail soft-deletes a repair and
  * records an audit entry. A missing repair returns null. Except in GetBreakdown_Reason, errors,
  * including "Company not found", reach callers wrapped in a plain Exception with the original as
  * the inner exception.
@@ -93,6 +94,10 @@
 
         }
 
+        /// <summary>
+        /// Edits names, messages and status. When the status differs from the stored one, the
+        /// repair log is created if needed and the new stage's time is stamped on it.
+        /// </summary>
         public async Task<Repair_System> UpdateRepair_System(Repair_UpdateRequest repair_update, string domainname)
         {
             try
@@ -109,6 +114,10 @@
                 var repair_user_update = await child_dbcontext.repair_Systems.
                                     FirstOrDefaultAsync(uc => uc.repair_Id == repair_update.repair_id);
                 if (repair_user_update == null) return null;
+
+                // Kept before any field is assigned so a real status change can be told apart
+                // from a save that only edits names or messages.
+                var previous_status = repair_user_update.repair_status;
 
                 repair_user_update.repair_name = repair_update.repair_name;
                 repair_user_update.complaint = repair_update.complaint;
@@ -131,6 +140,31 @@
                 // updated_at comes from the request, not from the server clock.
                 repair_user_update.updated_at = repair_update.updated_at;
 
+                // A change of status is recorded in the repair log the same way
+                // UpdateRepair_Status records it. Saving under an unchanged status leaves the log
+                // alone, so editing a completed repair does not move its finish time.
+                if (previous_status != repair_update.status)
+                {
+                    var existingLog = await child_dbcontext.Repair_Logs
+                       .FirstOrDefaultAsync(x => x.repair_id == repair_user_update.repair_Id);
+                    if (existingLog == null)
+                    {
+                        var repair_log = new Repair_Logs
+                        {
+                            repair_id = repair_user_update.repair_Id,
+                            troubleshoot_started_at = DateTime.Now,
+                            open_at = DateTime.Now,
+                        };
+                        StampRepairStageTime(repair_log, repair_update.status);
+                        await child_dbcontext.Repair_Logs.AddAsync(repair_log);
+                    }
+                    else
+                    {
+                        StampRepairStageTime(existingLog, repair_update.status);
+                        child_dbcontext.Repair_Logs.Update(existingLog);
+                    }
+                }
+
                 await child_dbcontext.SaveChangesAsync();
                 return repair_user_update;
 
@@ -144,6 +178,10 @@
 
         }
 
+        /// <summary>
+        /// Advances the status and stamps the requested stage's time on the repair log on every
+        /// call, including the call that first creates the log.
+        /// </summary>
         public async Task<Repair_System> UpdateRepair_Status(Repair_Status repairComponent_update, string domainname)
         {
             try
@@ -174,9 +212,9 @@
                     var existingLog = await child_dbcontext.Repair_Logs
                        .FirstOrDefaultAsync(x => x.repair_id == repair_update.repair_Id);
 
-                    // The first call for a repair only creates the log, with
-                    // troubleshoot_started_at and open_at set to local server time. The requested
-                    // status's own timestamp is not recorded on that call.
+                    // The first call for a repair creates the log, with troubleshoot_started_at
+                    // and open_at set to local server time, and then stamps the requested
+                    // status on it just as a later call would.
                     if (existingLog == null)
                     {
                         // Add new log as it doesn't exist
@@ -187,31 +225,13 @@
                             troubleshoot_started_at = DateTime.Now,
                             open_at = DateTime.Now,
                         };
+                        StampRepairStageTime(repair_log, repairComponent_update.repair_status);
                         await child_dbcontext.Repair_Logs.AddAsync(repair_log);
                     }
                     else
                     {
                         // Update based on repair_status
-                        switch (repairComponent_update.repair_status)
-                        {
-                            case DataLayer.Models.Enum.RepairStatus.WorkInProgress:
-                                existingLog.started_at = DateTime.Now;
-                                break;
-                            case DataLayer.Models.Enum.RepairStatus.OrderingParts:
-                                existingLog.spareparts_ordered_at = DateTime.Now;
-                                break;
-                            case DataLayer.Models.Enum.RepairStatus.PartsArrived:
-                                existingLog.spareparts_received_at = DateTime.Now;
-                                break;
-                            case DataLayer.Models.Enum.RepairStatus.FinalTesting:
-                                existingLog.testrun_started_at = DateTime.Now;
-                                break;
-                            case DataLayer.Models.Enum.RepairStatus.Completed:
-                                existingLog.finished_at = DateTime.Now;
-                                existingLog.downtime_end_at = DateTime.Now;
-                                break;
-                        }
-
+                        StampRepairStageTime(existingLog, repairComponent_update.repair_status);
 
                         // Update marks every column of the log as modified, not just the one
                         // stamped.
@@ -382,5 +402,33 @@
                 throw new Exception("Error occurred while adding Repair_Component", ex);
             }
         }
+
+        /// <summary>
+        /// Stamps the log column that belongs to the given status with local server time.
+        /// Completed stamps both finished_at and downtime_end_at. Statuses without a column of
+        /// their own, and a null status, leave the log unchanged.
+        /// </summary>
+        private static void StampRepairStageTime(Repair_Logs log, DataLayer.Models.Enum.RepairStatus? status)
+        {
+            switch (status)
+            {
+                case DataLayer.Models.Enum.RepairStatus.WorkInProgress:
+                    log.started_at = DateTime.Now;
+                    break;
+                case DataLayer.Models.Enum.RepairStatus.OrderingParts:
+                    log.spareparts_ordered_at = DateTime.Now;
+                    break;
+                case DataLayer.Models.Enum.RepairStatus.PartsArrived:
+                    log.spareparts_received_at = DateTime.Now;
+                    break;
+                case DataLayer.Models.Enum.RepairStatus.FinalTesting:
+                    log.testrun_started_at = DateTime.Now;
+                    break;
+                case DataLayer.Models.Enum.RepairStatus.Completed:
+                    log.finished_at = DateTime.Now;
+                    log.downtime_end_at = DateTime.Now;
+                    break;
+            }
+        }
     }
 }
